A translation of the influential notification tooltip with a mistyped placeholder currently makes the opener's Init throw, so the button is left half set up and its behaviour never starts. A wording mistake in one language should not break the notification. The opener should still come up fully, with a hover text naming the candidate and the district, and the bad translation should still be reported as an error.

Init fetches the translated tooltip and passes it straight to string.Format with the candidate name and the district's localized name. That text is the format string itself, so its validity depends on whoever writes the translation. A stray brace, or a placeholder index beyond the two arguments, makes string.Format throw a FormatException. The call sits ahead of both SetActive calls and of behaviour.Begin(), so the exception skips all of them. The opener then keeps whichever icon states it already had, and its behaviour is never started. Since Recycle hands the object back through swarm.Kill(), instances are probably reused, and the leftover icon may well belong to an earlier candidate.

Take a candidate named Ada and a district named North. With the translation "{0} leads in {1}" the present lines give "Ada leads in North", and the new ones give the same. With "{0} leads in {1" the present lines throw before any icon is chosen. Under the new lines the hover text becomes "Ada - North", an error is logged, and Init carries on to the icons and to Begin. A translation that uses "{2}" fails today for the same reason and ends up with the same fallback.

I want the tooltip built in its own method that catches only FormatException. Moving the tooltip assignment to the end of Init would save the icons and the start, but the exception would still escape to the caller and the hover text would stay at its old value. Replacing the placeholders by hand would never throw, but it would change how doubled braces and format specifiers come out in translations that work today, and a candidate name containing "{1}" could be substituted a second time. Keeping string.Format leaves every valid translation exactly as it is.

The fallback uses just the two names, because they are the information the tooltip carries and they need no wording in any language. Showing the raw translation instead would put broken placeholders in front of the player and might name nobody. Swallowing the failure silently would also be wrong, since the exception is what reveals the bad text today, so I log an error with the translation key and the exception message, and pass the view as context. The visible difference for whoever calls Init is that this particular failure no longer reaches them.

A missing translation that comes back as null would raise ArgumentNullException, which is a different problem, and I leave it alone; what LocalizationCenter returns for an unknown key still has to be checked. A test should pin down the unchanged text for a valid translation, then use an unclosed brace and an out-of-range index to confirm that the hover text holds both names, exactly one icon is active and the behaviour has begun.

@@ -74,9 +74,7 @@
         // player icon for that candidate and the AI icon otherwise.
         bool isPlayerCandidate = candidate.IsFirstCandidate();
 
-        string tooltip = LocalizationCenter.GetTranslation(OPENER_HOVER_TOOLTIP);
-        // The translated tooltip receives the candidate name as {0} and the district name as {1}.
-        hover.ExplicitText = string.Format(tooltip, candidate.Name, district.LocalizedName);
+        hover.ExplicitText = BuildTooltip(candidate, district);
 
         buttonIconPlayer.gameObject.SetActive(isPlayerCandidate);
         buttonIconAI.gameObject.SetActive(!isPlayerCandidate);
@@ -86,6 +84,27 @@
         behaviour.Begin();
     }
 
+    private string BuildTooltip(CandidateViewModel candidate, DistrictViewModel district)
+    {
+        string tooltip = LocalizationCenter.GetTranslation(OPENER_HOVER_TOOLTIP);
+
+        try
+        {
+            // The translated tooltip receives the candidate name as {0} and the district name as {1}.
+            return string.Format(tooltip, candidate.Name, district.LocalizedName);
+        }
+        catch (System.FormatException exception)
+        {
+            // A translation with broken placeholders must not keep the notification from starting,
+            // so report it and show the two names without any translated wording.
+            Debug.LogError(
+                "Malformed translation for " + OPENER_HOVER_TOOLTIP + ": " + exception.Message,
+                this);
+
+            return string.Format("{0} - {1}", candidate.Name, district.LocalizedName);
+        }
+    }
+
     public void Recycle()
     {
         swarm.Kill();
